The wolf has an idle and eating loop that nothing ever starts. Update only cancels it. Before the player comes within MaxDistToStart the wolf just stands there with whatever its Animation component plays by default. Once it reaches its target, or touches a stop_run object, it holds a single idle clip. The wolf should graze, alternating idle and eating, while it waits and after its run ends. Walking and the death clip must still take over cleanly. Counting and grading through count and Hit_check.Got_hit must stay exactly as they are.

Today Update works out two distances: the player's distance to the wolf, and the wolf's distance to target. Nothing happens until Dist drops below MaxDistToStart. Because run latches on, everything after that point runs inside the running branch. In that branch the code calls CancelInvoke("anim1") and CancelInvoke("anim2") on every frame, as long as the stop_run endpoint has not been hit. Yet no line outside anim1 and anim2 ever invokes either of them. The two methods schedule each other by clip length, so they clearly describe an idle and eating loop, but the loop never starts. The cancels guard against a loop that never exists.

You can see the effect in each state the wolf goes through. While it waits for the player, Update does nothing, so the wolf shows whatever the component plays on its own. When it gets within 5 units of target it plays "idle" and repeats it whenever the clip stops. After a stop_run collision the endpoint branch does the same. In every resting state the wolf either freezes or repeats one clip, while a ready-made grazing loop sits unused.

I want one grazing loop that runs in every resting state. It should be stopped explicitly whenever the wolf starts walking or dies. Two small helpers are cleaner than scattered Invoke and CancelInvoke calls. StartGrazing starts anim1 unless a loop is already running, which a new grazing flag tracks. StopGrazing clears the flag and cancels both anim1 and anim2. The flag matters because Update calls StartGrazing on every frame. Without it, each frame would restart the idle clip and schedule another anim2, and pending invokes would pile up.

I considered starting the loop in the idle branches as they stand, for example when `!anim.IsPlaying("idle")`. That check fails as soon as the loop switches to "eating". The next frame would then play idle again and break the cycle. An explicit flag keeps Update from having to work out the loop's state from the clip that is playing.

In the new Update, the walk branch (distToTarget > 5) calls StopGrazing before MoveTowards and the walk clip. The near-target branch calls StartGrazing where it used to play "idle". So does the endpoint branch. The death branch calls StopGrazing inside its `!once` block, just before anim.Play("death"). The eating clip therefore cannot be scheduled over the death pose. Because the grazing flag is false after that, nothing restarts it in the `!endpoint` path. The per-frame CancelInvoke pair goes away because the walk and death branches now cancel the loop themselves.

The waiting state needs its own branch. I add an `else if (!wolf_death)` after the running block, and it calls StartGrazing. The `!wolf_death` condition covers an unlikely case. The player would have to collide with the wolf without ever coming within MaxDistToStart, which can only happen with a very small start distance. In that case the wolf should not start grazing as if nothing had happened. The current code plays nothing in that case either.

The counting must not change, because mission1_completion grades with it. count still rises once when the run starts, through once2. It rises again on death, through once, and only while endpoint is false. None of the new calls touch count, once, once2, run, endpoint or wolf_death, and Hit_check.Got_hit is still set in OnCollisionEnter exactly as before. One existing quirk also stays: a wolf that has already touched stop_run ignores a later player hit in Update, so it neither plays death nor adds to count. Changing that would change grading results, and the task does not ask for it. The only difference at the endpoint is that the wolf grazes instead of holding idle.

OnEnable resets everything to replay the scene, so it must also reset the loop. It sets grazing to false and cancels any pending anim1 and anim2. Otherwise an invoke scheduled before the object was disabled could fire into the new run. A stale grazing flag would also make StartGrazing return early and leave the wolf still. OnEnable runs before Start on the first enable, when anim is still unset. That is fine, because it only cancels invokes and does not touch anim. The first StartGrazing happens in Update, which runs only after Start has fetched the Animation component. OnDisable is empty today. It should call StopGrazing, because a scheduled invoke may otherwise still fire after the component is switched off.

There is one robustness point in anim2. It looks up anim["eating"].length, so a model without an "eating" clip would throw as soon as the loop reaches it. Before, the loop never ran, so this never happened. Once the loop runs, it would. I make anim2 check anim.GetClip("eating") and fall back to anim1 when the clip is missing. The wolf then keeps replaying idle for one clip length at a time. The model probably carries both clips, since the file already names them, but a missing one should not break the wolf.

Here is an example using the values the mission sets: MaxDistToStart is 20, and the wolf and its target are placed at what look like 30 and 80 along one axis. Suppose the player starts more than 20 units from the wolf. Now Update does nothing and the wolf shows its default pose. With the new lines, the first Update calls StartGrazing. The wolf plays idle, then after anim["idle"].length plays eating, and keeps alternating. When the player steps within 20 units, run latches. If distToTarget is above 5, StopGrazing cancels the pending anim1 or anim2 and the wolf walks at 0.2 units per frame. If the targets are probably about 50 units apart, that means walking about 45 units, roughly 225 frames. When distToTarget falls to 5 or below, the wolf starts grazing again instead of repeating idle.

A second example: the player collides with the wolf while it is walking. wolf_death becomes true and Hit_check.Got_hit becomes true. On the next frame the `!once` block calls StopGrazing (already stopped, so it does nothing), plays "death" and increments count. count now totals 2 for this wolf, as before. On later frames nothing in that branch changes the animation, so the death pose holds.

The comments need updating where they become false. The header says the wolf "stops to idle" near target, and the inline comment says "at 4.8 units it stands idle". Both should say it grazes. The summary on anim1 and anim2 should say how the loop is started and stopped, not just that the two methods schedule each other.

A test should pin down several things. A waiting wolf alternates idle and eating. Crossing MaxDistToStart stops the loop and starts the walk clip. Arriving within 5 units of target, or touching stop_run, restarts the loop exactly once, with no growing number of pending invokes. A hit while walking shows death and no eating afterwards. Disabling and re-enabling the object mid-graze returns the wolf to its saved pose with a fresh loop. count values must come out the same as before: 1 for a wolf that ran and survived, 2 for one that ran and was hit before its endpoint.

Nothing outside this class needs to change. The mission setup only adds the component and sets MaxDistToStart and target. No public field, the static count, or the tags the wolf reacts to change.

@@ -1,7 +1,8 @@
 /*
- * Drives a wolf that walks toward target once the player is within MaxDistToStart, stops to idle
- * within 5 units of it or on touching a stop_run object, and plays its death clip when the player
- * hits it. Player contact also sets Hit_check.Got_hit, which mission1_completion reads when
+ * Drives a wolf that grazes (alternating its idle and eating clips) until the player is within
+ * MaxDistToStart, then walks toward target, grazes again within 5 units of it or on touching a
+ * stop_run object, and plays its death clip when the player hits it. Player contact also sets
+ * Hit_check.Got_hit, which mission1_completion reads when
  * grading. The static count is shared by all instances and reset by each one on enable.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     Transform Player, Wolf;
     public GameObject target;
     bool endpoint, wolf_death, once,run,once2;
+    // True while the anim1/anim2 loop is scheduled, so it is started only once per resting spell.
+    bool grazing;
     Vector3 temp;
     Vector3 pos;
     public static int count;
@@ -41,6 +44,10 @@
         wolf_death = false;
         endpoint = false;
         count = 0;
+        // Drop any loop left over from the previous run; Update starts a fresh one.
+        grazing = false;
+        CancelInvoke("anim1");
+        CancelInvoke("anim2");
         // The pose saved in Awake is restored on every enable, so each run starts from the same
         // spot.
         transform.localPosition = pos;
@@ -49,7 +56,7 @@
 
     void OnDisable()
     {
-        
+        StopGrazing();
     }
 
     void Update()
@@ -70,14 +77,13 @@
                 }
 
 
-                CancelInvoke("anim1");
-                CancelInvoke("anim2");
                 if (!wolf_death)
                 {
                     // Walks 0.2 units each frame until within 5 units of target; at 4.8 units it
-                    // stands idle.
+                    // grazes in place.
                     if (distToTarget > 5)
                     {
+                        StopGrazing();
                         transform.position = Vector3.MoveTowards(transform.position, target.transform.position, 0.2f);
                         transform.LookAt(target.transform);
                         if (!anim.IsPlaying("walk"))
@@ -87,16 +93,15 @@
                     }
                     else
                     {
-                        if (!anim.IsPlaying("idle"))
-                        {
-                            anim.Play("idle");
-                        }
+                        StartGrazing();
                     }
                 }
                 else
                 {
                     if (!once)
                     {
+                        // The loop must not schedule eating over the death pose.
+                        StopGrazing();
                         anim.Play("death");
                         // count rises again on death, so a wolf that starts and is then hit adds 2
                         // in total.
@@ -108,16 +113,45 @@
             }
             else
             {
-                if (!anim.IsPlaying("idle"))
-                {
-                    anim.Play("idle");
-                }
+                // A stop_run object ended the run; the wolf grazes where it stopped.
+                StartGrazing();
             }
+        }
+        else if (!wolf_death)
+        {
+            // Until the player comes near, the wolf grazes at its starting spot.
+            StartGrazing();
         }
     }
 
     /// <summary>
+    /// Starts the idle/eating loop unless it is already running, so Update can call it every
+    /// frame without restarting the idle clip or piling up invokes.
+    /// </summary>
+    void StartGrazing()
+    {
+        if (grazing)
+        {
+            return;
+        }
+        grazing = true;
+        anim1();
+    }
+
+    /// <summary>
+    /// Ends the idle/eating loop by cancelling whichever of anim1 and anim2 is still scheduled.
+    /// </summary>
+    void StopGrazing()
+    {
+        grazing = false;
+        CancelInvoke("anim1");
+        CancelInvoke("anim2");
+    }
+
+    /// <summary>
     /// anim1 and anim2 schedule each other after each clip's length to loop idle and eating.
+    /// StartGrazing starts the loop and StopGrazing ends it. Without an eating clip the loop
+    /// keeps replaying idle.
     /// </summary>
     void anim1()
     {
@@ -126,6 +160,11 @@
     }
     void anim2()
     {
+        if (anim.GetClip("eating") == null)
+        {
+            anim1();
+            return;
+        }
         anim.Play("eating");
         Invoke("anim1", anim["eating"].length);
     }
